A reboot request holds a function version and operator information, and either can be left unset. Today a caller that keeps common values in one request and builds partial ones must check and copy each part by hand, both before writing XML and after reading it. Let callers see which parts of a request are missing, and complete a request from another one, directly or while reading or writing XML. Parts already set must win, the supplying request must never change, and writing must leave the partial request partial. Existing calls must behave as they do now.

The class carries two parts, FunctionVersion and OperatorInfo, and null is its way of saying that a part is absent. The header comment treats that as an ordinary state: a part left null stays null in copies and matches only another null. Yet nothing here helps a caller who has a partial request and knows where the rest should come from. The object can be copied, compared and turned into XML, but not completed.

The cost falls on whoever builds these requests. To combine a partial request with common values, a caller tests each property for null, and then has to remember to clone the replacement. Forgetting the clone is easy to do and hard to notice, because the FunctionVersion setter stores the reference it is given and later changes to that object show through. Two requests filled from one source by plain assignment then share a part without anybody having asked for it.

The knowledge needed to do this properly already sits in Clone. It tests each part for null and copies the ones that are set through their own Clone. Completing a request is the same operation with one more condition: the receiving side must be missing the part. So I want one method, FillMissingParts, that takes a template request and applies that rule to both parts, and I want Clone to use it instead of keeping a second version of the same tests.

Clone can be expressed that way because a new instance has nothing set, which is what the present Clone relies on when it leaves null parts alone and returns null for them. Filling the new instance from the source therefore clones every part the source has and skips those it lacks. The result is the same two assignments as before, and the copy still shares nothing with the source. If a third part ever joins the class, there is one copying rule to extend and not two.

A caller also needs to know whether filling is enough. I considered a single boolean for completeness, but it would send the caller straight back to null checks to find out which part is absent. A small flags enum with None, FunctionVersion and OperatorInfo answers both questions. GetMissingParts returns it, and FillMissingParts returns the same answer after it has run, so a caller can fill and test against None in one statement.

I make the query a method and not a property on purpose. The XML work is done by the base class, and it probably looks at public properties to decide what to write. A get-only property would most likely be ignored, but I would rather not rest the message format on that assumption. A method keeps the set of properties exactly as it is, so the XML from the existing parameterless call has no reason to change.

For writing, an XmlSerialize overload accepts the template. It must not fill the request itself, because the natural use is one partial request written several times against different templates, and the first call would otherwise settle the values for all the later ones. It therefore clones the request, fills the clone and serializes that. The extra copying is small next to producing XML, and it leaves both the caller's request and the template untouched.

For reading, the matching XmlDeserialize overload goes through the existing one-argument method, so it inherits the cast and the behaviour described beside it: an instance of another type throws InvalidCastException, and a null result passes through as null. That second case needs care, since there is nothing to fill when no instance comes back. I test for null before filling and hand the null on, rather than inventing a request made wholly of template values.

Take a request whose FunctionVersion is null and whose OperatorInfo is A, with a template holding V and B. Today Clone gives null and a copy of A, and the only serialization available works on the request as it stands, without a function version. With the new overload, what gets serialized holds a copy of V and a copy of A. B is not used, because a part already set wins. Afterwards the request still has its null FunctionVersion, and GetMissingParts on it gives FunctionVersion, which is 1.

Now take XML that yields an instance with neither part, and a template holding only B. Reading it today gives both parts null, and it still does through the one-argument call. Through the new overload the OperatorInfo becomes a copy of B while FunctionVersion stays null, so GetMissingParts gives 1. If the template holds V as well, both parts are filled and the answer is None, or 0. Without any filling the instance reports both flags together, which is 3.

A null template means that nothing is supplied: the request keeps its state, and the return value simply lists what is absent. I do not throw when parts remain missing, since a partial request is legitimate in this class and I have no ground for deciding that one must not be written. Filling works on whole parts only. An OperatorInfo that is set but sparsely populated counts as present and is kept as it is, because merging inside a part would be that type's own business.

The comments need to follow. The header should mention the template, since it describes how missing parts are treated. The FunctionVersion summary warns about shared references, and it should say that a part filled from a template is a copy, or the reader will assume the opposite. OperatorInfo has no summary at all, although its setter stores the reference in the same way and null carries the same meaning, so it gets a short one.

Tests should pin the precedence and the independence. With each combination of set and unset parts, a set part must survive filling and an unset one must come from the template. Changing a filled part afterwards must leave the template alone, and writing with a template must leave the partial request partial. I would also check a null template, a template lacking the same part, and that Clone still returns null for null and separate objects for set parts. Comparing the output of the parameterless XmlSerialize before and after would confirm that the message itself has not moved.

@@ -2,10 +2,22 @@
  * Holds a reboot request's FunctionVersion and OperatorInfo on top of DataModelsBase, which does
  * the XML work in both directions. Clone copies each part through its own Clone, and Equals
  * compares the two parts in turn. A part left null stays null in copies and matches only another
- * null.
+ * null. A missing part can also be filled from a template request, on its own or while reading or
+ * writing XML; the template is only read and its parts are copied.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtRebootRemoteSetupNS
 {
+	/// <summary>
+	/// Parts of a reboot request, combinable as flags.
+	/// </summary>
+	[System.Flags]
+	public enum AppReqExtRebootRemoteSetupParts
+	{
+		None = 0,
+		FunctionVersion = 1,
+		OperatorInfo = 2
+	}
+
 	/// <summary>
 	/// AppReqExtRebootRemoteSetup.
 	/// </summary>
@@ -37,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Serialize (to XML), taking the parts missing here from a template request.
+		/// </summary>
+		/// <param name="template">Request that supplies the missing parts, or null</param>
+		/// <returns>XML</returns>
+		public string XmlSerialize(AppReqExtRebootRemoteSetup template)
+		{
+			// Filling a copy keeps this request partial, so it can be written with another template.
+			AppReqExtRebootRemoteSetup filled = this.Clone();
+			filled.FillMissingParts(template);
+			return filled.XmlSerialize();
+		}
+
+		/// <summary>
 		/// Deserialize (from XML).
 		/// </summary>
 		/// <param name="s">XML</param>
@@ -47,6 +72,19 @@
 			// instance of another type throws InvalidCastException, while a null result passes
 			// through as null.
 			return (AppReqExtRebootRemoteSetup)(object)base.XmlDeserialize(s);
+		}
+
+		/// <summary>
+		/// Deserialize (from XML), taking the parts missing in the XML from a template request.
+		/// </summary>
+		/// <param name="s">XML</param>
+		/// <param name="template">Request that supplies the missing parts, or null</param>
+		/// <returns>Instance</returns>
+		public AppReqExtRebootRemoteSetup XmlDeserialize(string s, AppReqExtRebootRemoteSetup template)
+		{
+			AppReqExtRebootRemoteSetup ret = this.XmlDeserialize(s);
+			if ((object)ret != null) ret.FillMissingParts(template);
+			return ret;
 		}
 		#endregion
 
@@ -59,11 +97,41 @@
 		public AppReqExtRebootRemoteSetup Clone()
 		{
 			AppReqExtRebootRemoteSetup ret = new AppReqExtRebootRemoteSetup();
-			// Parts are cloned, not shared, so changing the copy's parts leaves the source
+			// A new instance has every part missing, so filling it from this one clones each part
+			// that is set. Parts are not shared, so changing the copy's parts leaves the source
 			// untouched.
-			if (this.m_FunctionVersion != null) ret.FunctionVersion = this.m_FunctionVersion.Clone();
-			if (this.m_OperatorInfo != null) ret.OperatorInfo = this.m_OperatorInfo.Clone();
+			ret.FillMissingParts(this);
 			return ret;
+		}
+		#endregion
+
+
+		#region Missing parts
+		/// <summary>
+		/// Tell which parts are not set.
+		/// </summary>
+		/// <returns>Missing parts, None when both are set</returns>
+		public AppReqExtRebootRemoteSetupParts GetMissingParts()
+		{
+			AppReqExtRebootRemoteSetupParts ret = AppReqExtRebootRemoteSetupParts.None;
+			if (this.m_FunctionVersion == null) ret |= AppReqExtRebootRemoteSetupParts.FunctionVersion;
+			if (this.m_OperatorInfo == null) ret |= AppReqExtRebootRemoteSetupParts.OperatorInfo;
+			return ret;
+		}
+
+		/// <summary>
+		/// Set the missing parts to copies of the template's parts. Parts already set are kept.
+		/// </summary>
+		/// <param name="template">Request that supplies the missing parts, or null</param>
+		/// <returns>Parts still missing afterwards</returns>
+		public AppReqExtRebootRemoteSetupParts FillMissingParts(AppReqExtRebootRemoteSetup template)
+		{
+			if ((object)template != null)
+			{
+				if (this.m_FunctionVersion == null && template.FunctionVersion != null) this.m_FunctionVersion = template.FunctionVersion.Clone();
+				if (this.m_OperatorInfo == null && template.OperatorInfo != null) this.m_OperatorInfo = template.OperatorInfo.Clone();
+			}
+			return this.GetMissingParts();
 		}
 		#endregion
 
@@ -102,7 +170,7 @@
 		private DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
 		/// <summary>
 		/// The setter stores the given reference as is, so later edits to that object show through
-		/// here.
+		/// here. Null means the part is missing; one filled from a template is a copy instead.
 		/// </summary>
 		public DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion {
 			get { return this.m_FunctionVersion; }
@@ -110,6 +178,10 @@
 		}
 
 		private OperatorInfo m_OperatorInfo;
+		/// <summary>
+		/// Null means the part is missing. The setter stores the given reference as is, while a part
+		/// filled from a template is a copy.
+		/// </summary>
 		public OperatorInfo OperatorInfo {
 			get { return this.m_OperatorInfo; }
 			set { this.m_OperatorInfo = value; }
